Width and height of a source block can only be written one at a time, so giving a block a new width or height distorts its shape unless the caller works out the other side by hand. Callers should be able to resize by either side and keep the proportions, with a target below one refused. The existing setters must behave as they do now.

SetWidth and SetHeight each write a single integer under their own key and do nothing else. That is right for plain accessors, but nothing connects the two sides. A block stored as 200 by 100 that gets SetWidth(50) ends up as 50 by 100. Whoever wants 50 by 25 has to read both values, handle either being absent, do the division and pick a rounding rule, and each caller may pick a different one.

I add two methods, ScaleToWidth and ScaleToHeight, beside the setters, with one private helper that computes the side that follows. Making SetWidth itself adjust the height would be shorter, but it would change what current callers get, and setting both sides in turn would then give a result that depends on order. A flag on the setters is also possible, but they accept null, and scaling towards "no value" has no meaning. Separate methods can take a plain int, so that case never arises.

The helper multiplies the other side by the target and divides by the current side. With 200 by 100, ScaleToWidth(50) gives 100 * 50 / 200, so the block becomes 50 by 25. With 3 by 2, ScaleToHeight(5) gives 7.5, which I round away from zero to 8; the default rounding to even would treat 6.5 and 7.5 differently in direction, which is harder to predict. I do the arithmetic in decimal because the product of two large ints overflows int, and because the final conversion to int throws OverflowException instead of wrapping when the result does not fit.

Some inputs need a decision. A very flat block, 1000 by 1 scaled to width 10, would round to a height of 0, so the result is held at 1 or more. If either stored side is missing, zero or negative, there is no usable ratio; the requested side is then stored and the other is written back with the value it had. For an absent side that means passing null to its setter, which probably leaves the key absent, though SetIntValue still has to be checked for that. A target below 1 raises ArgumentOutOfRangeException. The helper runs before either setter, so a refused target or an overflow leaves both sides untouched.

Tests should pin down the 200 by 100 and 3 by 2 cases, the floor of 1, a block with only one side stored, and a target of 0 that throws and changes nothing. One more should confirm that SetWidth alone still leaves the height as it was. Rounding also means that scaling down and back up need not restore the first values: 3 by 2 taken to height 5 gives width 8, and returning to height 2 gives 3.2, so 3 again, but other pairs will drift. I accept that, since the stored sides are integers.

@@ -200,6 +200,16 @@
         SetIntValue(ManifestStrings.ResolveString(-42031175), value);
     }
 
+    /// <summary>
+    /// Stores a new width and scales the stored height by the same ratio.
+    /// </summary>
+    public void ScaleToWidth(int value)
+    {
+        System.Nullable<int> height = ScaleSide(GetHeight(), GetWidth(), value);
+        SetWidth(value);
+        SetHeight(height);
+    }
+
     public System.Nullable<int> GetHeight()
     {
         return GetIntValue(ManifestStrings.ResolveString(-42031221));
@@ -208,6 +218,36 @@
     public void SetHeight(System.Nullable<int> value)
     {
         SetIntValue(ManifestStrings.ResolveString(-42031221), value);
+    }
+
+    /// <summary>
+    /// Stores a new height and scales the stored width by the same ratio.
+    /// </summary>
+    public void ScaleToHeight(int value)
+    {
+        System.Nullable<int> width = ScaleSide(GetWidth(), GetHeight(), value);
+        SetHeight(value);
+        SetWidth(width);
+    }
+
+    /// <summary>
+    /// Returns other scaled by value over current, at least 1; other comes back unchanged unless
+    /// both stored sides are positive. Throws when value is below 1.
+    /// </summary>
+    private static System.Nullable<int> ScaleSide(System.Nullable<int> other, System.Nullable<int> current, int value)
+    {
+        if (value < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(value));
+        }
+
+        if (!(other > 0 && current > 0))
+        {
+            return other;
+        }
+
+        decimal scaled = (decimal)other.GetValueOrDefault() * value / current.GetValueOrDefault();
+        return System.Math.Max(1, (int)System.Math.Round(scaled, System.MidpointRounding.AwayFromZero));
     }
 
     public override void ResetElements()
